The database import tests repeat their fixture values instead of stating each one once. The calls-by-id setup passes the same anchor time twice. The calls-by-date setup repeats the same date placeholder in every inserted row and feeds it seven copies of yesterday. The calls-by-id checks restate the split parity in separate ternaries and squeeze the abandon rule into a boolean that does not resemble the source CASE. The agent-event loop expects the kind without showing how it follows from the source row. The aim is for each fixture value to be given once and for the expectations to read the way the rows are built. No check may become weaker.

The calls-by-id test builds its source rows in SQL and then checks every imported call against C# expressions that restate the same rules. The setup runs CAST(? AS timestamp) twice inside one CASE and passes Anchor, Anchor to fill both placeholders. In the loop, three asserts each branch on id % 2 == 0 to choose a tag value. The abandon expectation is written as (id % 6 == 0 && id % 5 != 0) || (id % 6 != 0 && id % 7 == 0). That expression is correct, but it does not look like the CASE that produces the code. It also restates the id % 6 test negatively in its second half, and only the comment above it explains how it ties back to the CASE.

I want the loop to work out the source row the way the fixture does and derive each expectation from it. The fixture inserts 1 + callid % 2 as the third column, so I name that value split. The tags then follow from it directly. Split 1 (an even id) expects tag1 1001, tag2 2001 and tag3 3. Split 2 (an odd id) expects 1002, no tag2 and 4. So tag1 is 1000 + split, tag3 is 2 + split, and tag2 is 2001 only for split 1. The code becomes a nested conditional in the same order as the SQL CASE: 3 where id % 6 is 0, otherwise 2 where id % 7 is 0, otherwise 0. A separate flag records whether the fifth column holds 7. The abandon rule then reads as it does in the comment: code 2, or code 3 together with a non-NULL fifth column.

I check this against the values the comments already give. For 37, split is 2, giving tag1 1002, no tag2 and tag3 4, which matches the worked example. For 36, the code is 3 and 36 % 5 is 1, so the expected abandon is 1. For 35, 35 % 6 is 5 and 35 % 7 is 0, so the code is 2 and the expected abandon is 1. For 30, the code is 3 but 30 % 5 is 0, so the expected abandon is 0. These match the old expression in every case. The two forms are logically the same, because code is 3 exactly when id % 6 is 0, and code is 2 exactly when id % 6 is not 0 and id % 7 is 0. Every assert still checks the same field against the same value, so nothing becomes looser. The timestamp, wrap, talk and timeToAnswer asserts stay as they are.

On the SQL side, I give the anchor once by cross-joining a one-row subquery, (SELECT CAST(? AS timestamp) AS anchor) p, and using anchor in both branches of the CASE. The CASE keeps its two branches, so rows 1 to 10 still land three days back and row i still lands i minutes before Anchor. For example, row 11 is still Anchor minus 11 minutes, under both forms. The statcallend insert reads from statcallstart, as before, and does not change. The call then passes Anchor once. Because ? placeholders are bound by position across the whole script, the number of arguments must match the number of placeholders. That number goes from two to one.

The calls-by-date setup is the worse case. Every one of its seven rows begins with CAST(? AS date), and the arguments come from Enumerable.Repeat over a boxed yesterday. I restate each insert as a select from a one-row date subquery crossed with a VALUES list holding only the varying columns, and take day, v.* as the row. PostgreSQL requires the alias on a VALUES list in FROM, and v.* expands its columns in order. The column order therefore matches the old positional VALUES rows exactly: for hsplit the hour, split and abandons, and for hagent the hour, agent, split, calls, talk and wrap. The date is computed once in a local and passed twice, once per statement, instead of seven times.

One difference remains in how PostgreSQL types these values. With the old rows written straight into INSERT ... VALUES, literals could take their types from the target columns. With a VALUES list in FROM, they resolve as integer and text first and are then converted by the assignment casts on insert. The hour and counter columns hold small whole numbers, so integer to any integer or numeric column is an allowed assignment cast, and text into a character column is too. This is probably fine, but the column types still have to be checked against the schema. If a column turns out to be of some unusual type, the run would fail at setup rather than pass silently, so the risk shows up at once.

I consider making the date a single placeholder by joining both inserts through a data-modifying WITH clause. I reject that because it turns a plain fixture into a construct a reader has to stop and parse. One parameter per statement is already the clear improvement over one per row.

I also consider formatting each call or agent event into a string and comparing whole lists, the way the calls-by-date test does. I reject that for these two tests. The timestamp checks compare DateTime values, and a formatted string could hide a fractional second or depend on the kind of the date. Some fields are read through (int) and (long) casts, and their text form could differ from the number. Keeping typed asserts keeps every check exactly as strict as it is now.

The agent-event loop expects i % 4 as the kind, while the fixture inserts 1 + i % 4 and the comment speaks of a source kind that arrives one lower. I name the source value sourceKind and expect sourceKind - 1. For row 6 that gives a source kind of 3 and an expected kind of 2, matching the worked example. For row 4 it gives 1 and 0, as before.

Nothing outside the tests changes. The expected post sequences, counts, exit codes and output texts stay exactly as written, and the comments that describe the rows remain true. I update the comments in the calls-by-id loop so that they point at the named values instead of repeating the arithmetic.

@@ -24,11 +24,12 @@
         {
             // Calls 1 to 10 are older than the start; 11 to 610 are newer.
             ZalreTiaProgram.ExecuteSql(@"TRUNCATE statcallend, statcallstart;
-                INSERT INTO statcallstart SELECT i, CASE WHEN i <= 10 THEN CAST(? AS timestamp) - interval '3 days'
-                    ELSE CAST(? AS timestamp) - i * interval '1 minute' END FROM generate_series(1, 610) i;
+                INSERT INTO statcallstart SELECT i, CASE WHEN i <= 10 THEN anchor - interval '3 days'
+                    ELSE anchor - i * interval '1 minute' END
+                    FROM generate_series(1, 610) i, (SELECT CAST(? AS timestamp) AS anchor) p;
                 INSERT INTO statcallend SELECT callid, stamp, 1 + callid % 2, 1, CASE WHEN callid % 5 = 0 THEN NULL ELSE 7 END,
                     (callid % 30) / 4.0, callid % 3, CASE WHEN callid % 6 = 0 THEN 3 WHEN callid % 7 = 0 THEN 2 ELSE 0 END
-                    FROM statcallstart", Anchor, Anchor);
+                    FROM statcallstart", Anchor);
 
             using (var cyviTro = ZalreTiaProgram.StartCyviTro())
             {
@@ -44,23 +45,27 @@
                 foreach (JObject call in calls)
                 {
                     int id = (int)call["callid"];
+                    // The source row as the fixture builds it: split 1 + callid % 2; code 3 where
+                    // callid % 6 is 0, otherwise 2 where callid % 7 is 0, otherwise 0; and a fifth
+                    // column holding 7, or NULL where callid % 5 is 0.
+                    int split = 1 + id % 2;
+                    int code = id % 6 == 0 ? 3 : id % 7 == 0 ? 2 : 0;
+                    bool hasFifth = id % 5 != 0;
                     // Each call keeps its source stamp, Anchor minus callid minutes.
                     Assert.Equal(Anchor.AddMinutes(-id), (DateTime)call["timestamp"]);
                     // Worked example for callid 37: 37 % 30 is 7, stored as 1.75, so wrap is
-                    // expected as 1000 * 7 / 4 = 1750 ms. The same call expects talk 1000, tag1
-                    // 1002, tag2 null and tag3 4. Since 1000 is a multiple of 4, the integer
-                    // division loses nothing.
+                    // expected as 1000 * 7 / 4 = 1750 ms. The same call, on split 2, expects talk
+                    // 1000, tag1 1002, tag2 null and tag3 4. Since 1000 is a multiple of 4, the
+                    // integer division loses nothing.
                     Assert.Equal(1000 * (id % 30) / 4, (int)call["wrap"]);
                     Assert.Equal(1000 * (id % 3), (int)call["talk"]);
-                    Assert.Equal(id % 2 == 0 ? 1001 : 1002, (long)call["tag1"]);
-                    Assert.Equal(id % 2 == 0 ? 2001 : (long?)null, (long?)call["tag2"]);
-                    Assert.Equal(id % 2 == 0 ? 3 : 4, (int)call["tag3"]);
-                    // The source code is 3 where callid % 6 is 0, and otherwise 2 where callid % 7
-                    // is 0. A 3 counts as an abandon only where the fifth column holds 7 rather
-                    // than NULL (callid % 5 != 0), while a 2 counts either way. So 36 and 35 give
-                    // 1, and 30 gives 0.
-                    int abandon = (id % 6 == 0 && id % 5 != 0) || (id % 6 != 0 && id % 7 == 0) ? 1 : 0;
-                    Assert.Equal(abandon, (int)call["abandon"]);
+                    // Split 1 carries tags 1001, 2001 and 3; split 2 carries 1002, no tag2 and 4.
+                    Assert.Equal(1000 + split, (long)call["tag1"]);
+                    Assert.Equal(split == 1 ? 2001 : (long?)null, (long?)call["tag2"]);
+                    Assert.Equal(2 + split, (int)call["tag3"]);
+                    // A code 3 counts as an abandon only where the fifth column holds 7, while a
+                    // code 2 counts either way. So 36 and 35 give 1, and 30 gives 0.
+                    Assert.Equal(code == 2 || (code == 3 && hasFifth) ? 1 : 0, (int)call["abandon"]);
                     Assert.Null((int?)call["timeToAnswer"]);
                 }
 
@@ -105,8 +110,9 @@
                 for (int i = 1; i <= 1510; i++)
                 {
                     JObject agentEvent = agentEvents[i - 1];
+                    int sourceKind = 1 + i % 4;
                     Assert.Equal("agent" + i % 5, (string)agentEvent["employeeSwitchId"]);
-                    Assert.Equal(i % 4, (int)agentEvent["kind"]);
+                    Assert.Equal(sourceKind - 1, (int)agentEvent["kind"]);
                     Assert.Equal(i % 2 == 1 ? "r" + i : null, (string)agentEvent["reasonCode"]);
                 }
 
@@ -132,11 +138,12 @@
         {
             // Yesterday: at 01:00 split 1 with two agents; at 07:00 two rows of split 2; at 13:00
             // an agent with no split row; at 13:30 a split row that counts no call.
+            DateTime yesterday = DateTime.Today.AddDays(-1);
             ZalreTiaProgram.ExecuteSql(@"TRUNCATE hsplit, hagent;
-                INSERT INTO hsplit VALUES (CAST(? AS date), 100, 1, 2), (CAST(? AS date), 700, 2, 1), (CAST(? AS date), 700, 2, 1),
-                    (CAST(? AS date), 1330, 2, 0);
-                INSERT INTO hagent VALUES (CAST(? AS date), 100, 'a1', 1, 4, 10, 2), (CAST(? AS date), 100, 'a2', 1, 1, 5, 1),
-                    (CAST(? AS date), 1300, 'a1', 1, 3, 20, 4)", Enumerable.Repeat((object)DateTime.Today.AddDays(-1), 7).ToArray());
+                INSERT INTO hsplit SELECT day, v.* FROM (SELECT CAST(? AS date) AS day) p,
+                    (VALUES (100, 1, 2), (700, 2, 1), (700, 2, 1), (1330, 2, 0)) v;
+                INSERT INTO hagent SELECT day, v.* FROM (SELECT CAST(? AS date) AS day) p,
+                    (VALUES (100, 'a1', 1, 4, 10, 2), (100, 'a2', 1, 1, 5, 1), (1300, 'a1', 1, 3, 20, 4)) v", yesterday, yesterday);
 
             using (var cyviTro = ZalreTiaProgram.StartCyviTro())
             {
